Copying an offset-within-limit clause can change the offset expression, but the copy always keeps the comma of the source node. Code that rewrites SQL therefore has no direct way to supply a different comma token. Callers should be able to get a tracked copy with a comma of their choice, and optionally a new offset in the same step. A comma passed as null should keep the current one. Existing copy calls must behave as before.

The clause has two children, the offset expression and the comma, but `Copy` treats them differently. It takes an optional `offsetValue`, falls back to `this.OffsetValue` when that is null, and always passes `this.Comma` to the emitter. Its own comment says that the comma is always reused. The header comment also says that the nested builder changes only the offset value, and that the validating constructors are internal. A caller outside the assembly who wants a different comma token is therefore left without a direct route that also records the copy through `TrackCopy`.

The most obvious fix is a second `Copy` overload with a `SqlPunctuator` parameter, but I reject it. Today `Copy(x, null)` binds to the tracker parameter. With an overload that takes a comma in second position, a literal null could match either parameter type, and such a call could become ambiguous. Adding the comma to the existing signature would also break assemblies already compiled against it, and at least one other project uses this node type. A separately named method, `CopyWithComma`, avoids both problems. I also leave the builder alone, because a builder that starts without an origin would need its own rule for combining a supplied comma with collected comments, and that is a larger question.

`CopyWithComma` takes the comma first, then the optional offset and the optional token source. Null means keep the current child for both children, which follows the convention `Copy` already uses for the offset. That lets `Copy` delegate by passing null for the comma, so the emitter call and the tracking live in one place. Taking the offset in the same call matters too: a caller who changes both children gets one new node linked to the source, not a chain through an intermediate copy.

Take a node with offset `five` and comma `c1`. `Copy(ten)` emits a node from `ten` and `c1` now, and it still does afterwards, because the null comma falls back to `c1`. There is no copy call today that yields `c2`. With the new method, `CopyWithComma(c2)` emits from `five` and `c2`, and `CopyWithComma(c2, ten)` emits from `ten` and `c2`. `CopyWithComma(null)` emits from `five` and `c1`, just as a bare `Copy()` does. In each case `TrackCopy` runs once with the token source that the caller gave.

Placeholder nodes have both children unset, so for them the fallback can still hand null to the emitter. Supplying only a comma there leaves the offset null, and the emitter probably rejects it, as it would for `Copy` today. Tests should pin the four calls above by checking which child references the result carries, and should confirm that the source node is unchanged. One more test should compare `Copy` with and without a token source, so that the delegation is covered. The header comment needs the new method named beside `Copy`.

@@ -2,8 +2,9 @@
  * Defines an immutable syntax-tree node holding an offset expression and its comma punctuator, the
  * two children it exposes through numbered slots. Nodes are normally created through validating
  * internal constructors that reject null children, while the error and raw-text constructors build
- * placeholder nodes whose children stay unset. Copy and Replace rebuild the node through the
- * shared emitter. The nested serializer writes and reads the two children in a fixed order, and
+ * placeholder nodes whose children stay unset. Copy, CopyWithComma and Replace rebuild the node
+ * through the shared emitter; CopyWithComma is the copy that also accepts a different comma.
+ * The nested serializer writes and reads the two children in a fixed order, and
  * the nested builder lets callers change only the offset value before producing a node, either
  * from an origin or from scratch.
  */
@@ -154,13 +155,26 @@
 
 		/// <summary>
 		/// A null offsetValue means keep the current child, so Copy cannot clear it, and the comma
-		/// is always reused. TrackCopy links the new node to this one using the optional token
-		/// source.
+		/// is always reused. Use CopyWithComma to supply a different comma.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public SqlOffsetWithinLimitClause Copy(SqlExpr offsetValue = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+			return this.CopyWithComma(null, offsetValue, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with the given comma and, optionally, a new offset. A null comma or
+		/// offsetValue means keep the current child, so neither can be cleared. TrackCopy links the
+		/// new node to this one using the optional token source.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of Copy because a literal null as the second argument of Copy
+		/// could then mean either the comma or the token source.
+		/// </remarks>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public SqlOffsetWithinLimitClause CopyWithComma(SqlPunctuator comma, SqlExpr offsetValue = null, ICopyTrackerTokenSource trackerTokenSource = null) {
 			var node = SqlEmit.Instance.CreateOffsetWithinLimitClause(
-				offsetValue ?? this.OffsetValue, this.Comma);
+				offsetValue ?? this.OffsetValue, comma ?? this.Comma);
 			this.TrackCopy(node, trackerTokenSource);
 			return node;
 		}
